Pruning old versions in the package installer goes purely by position: everything ahead of the last few entries in the version list is deleted. A caller has no way to say that one particular older version must stay, for example a known good release kept for rollback. The only workaround is raising the number to keep, which also retains every version in between. Let a caller of DeleteOldVersions pass the versions that must survive, in addition to the newest ones, regardless of letter case. Existing two-argument calls must behave exactly as they do today.

DeleteOldVersions takes the version list from pv and runs an index from 0 up to, but not including, versions.Count minus versionsToKeep. Every entry it reaches is turned into a folder path under InstallFolder and is meant for deletion. Position in the list is the only thing that decides. The comment beside the delete also says that the folder always goes together with its files, so a version removed by mistake is not something the installer can bring back by itself.

That is fine as long as the versions worth keeping are always the newest ones. It stops being fine when an older release matters, say the last one known to work at a site. With five versions 1.0, 1.1, 1.2, 1.3 and 1.4 and versionsToKeep 2, the loop covers indices 0 to 2, so 1.0, 1.1 and 1.2 go. To save 1.1 today, a caller has to pass 4, and then 1.2 stays on disk as well although nobody wants it. The count cannot express a gap in the list.

I want the caller to name the versions to spare. The two-argument method keeps its signature and hands over to a three-argument overload with null for the names, and the overload carries the loop. An optional parameter on the existing method looks shorter, but the class probably implements this method for an interface that declares the two-argument form, and a method with an extra optional parameter would no longer satisfy that. A separate overload leaves both the implementation and any compiled callers alone. PackageInstaller derives from this class, so it inherits the new form directly. Code that holds only the interface probably cannot reach it until the interface offers it too, which can follow when someone needs it.

The meaning of the count needs a decision. One reading is that pinned versions use up part of versionsToKeep; the other is that they come on top. I choose the second. Under the first, pinning an old release would push a recent one out, which is a surprising price for asking to keep something. So the loop bound stays as it is, and a pinned entry inside the range is simply passed over, with nothing else deleted in its place. For the five versions above with versionsToKeep 2 and 1.1 pinned, 1.0 and 1.2 are removed, while 1.1, 1.3 and 1.4 remain.

Names are compared without regard to case. Each version is used as a folder name under InstallFolder, and on Windows two names that differ only in case mean the same folder, so a pin of 2.0-RC1 has to protect a listed 2.0-rc1. I copy the names into a HashSet with an ordinal, case-ignoring comparer before the loop starts. That way the rule does not depend on which collection the caller happens to pass, and a lazy sequence is read only once.

Several edge cases fall out without extra code. Null and an empty sequence both give an empty set, so nothing is spared beyond the newest versions. A pinned version that is already among the newest is never reached by the loop and changes nothing. A name that is not in the version list has no effect, so a mistyped pin protects nothing, and I state that in the method's summary so that callers do not read silence as confirmation. With versionsToKeep 0 every listed version is a candidate, and only the pinned ones survive.

When a pinned version is passed over, I write an info line naming it. Without that, someone reading the log after a prune sees a gap in the sequence of removed folders and cannot tell a deliberate skip from an oversight. The two-argument path never produces this line, because its set is always empty, so its log output does not gain anything.

A test should use a temporary install folder with five version folders. It should pin down that the two-argument call with 2 removes exactly the first three, that pinning the second leaves it in place while the first and third go, and that the same pin in different case works. One more case should pin a version among the last two and check that the first three are still removed.

@@ -5,9 +5,11 @@
  * install method. It also picks the 7z.dll that matches the process bitness, and CompressFolder
  * and Extract load that library on every call. CopyFromCurrentVersion fills a temporary install
  * folder from the current version folder by fixed file names, and MergeByManifest does so by the
- * new package's manifest. Both stop at the first failed file.
+ * new package's manifest. Both stop at the first failed file. DeleteOldVersions prunes by position
+ * in the version list and can be told to spare pinned versions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SevenZip;
 using Pelneto.Core;
@@ -267,16 +269,40 @@
         /// </summary>
         public void DeleteOldVersions(ProgramCalVers pv, int versionsToKeep)
         {
+            DeleteOldVersions(pv, versionsToKeep, null);
+        }
+
+
+        /// <summary>
+        /// Prunes like the two-argument overload, but never deletes a version named in
+        /// pinnedVersions. Pinned versions are spared on top of versionsToKeep, and no other folder
+        /// is removed in their place. With 5 versions, versionsToKeep 2 and the version at index 1
+        /// pinned, indices 0 and 2 are removed. Case is ignored. A pinned name that is not in the
+        /// version list has no effect, and null pins nothing.
+        /// </summary>
+        public void DeleteOldVersions(ProgramCalVers pv, int versionsToKeep, IEnumerable<string> pinnedVersions)
+        {
             var methodName = "DeleteOldVersions";
 
             pv.CheckNotNull(nameof(pv));
 
             var versions = pv.GetVersions();
+
+            // Version names are folder names, so they are compared without regard to case.
+            var pinned = new HashSet<string>(pinnedVersions ?? new string[0], StringComparer.OrdinalIgnoreCase);
 
             // brisu se najstarije verzije, preskacu se one koje ce ostati
             for (int i = 0; i < (versions.Count - versionsToKeep); i++)
             {
                 var deleteVersion = versions[i];
+                if (pinned.Contains(deleteVersion))
+                {
+                    // The loop bound does not move, so a pinned version never costs a newer one
+                    // its place.
+                    Logger.LogInfo(methodName + " preskacem zadrzanu verziju " + deleteVersion);
+                    continue;
+                }
+
                 var folder = Path.Combine(InstallFolder, deleteVersion);
                 // DirectoryDelete always removes the folder with its files; false: a folder already
                 // gone counts as deleted.
